A polygon ref narrowed from a surface, geometry or general ref keeps the text it came with, so a polygon ref can read "SURFACE:x". Callers have no way to ask whether a ref carries the POLYGON3 prefix, nor to get one that does, short of cutting the string up themselves. Let callers read the prefix of a polygon ref, find out whether it is the polygon one, and obtain the same id under the polygon prefix. Casts, constructors and stored texts must give what they give today, since relabelling has to be the caller's choice.

The narrowing casts hand the source's AsString straight to the string constructor. That constructor looks for a colon, and when it finds one it stores the value untouched and returns. Only a bare id gets the prefix. So a polygon ref made from a surface ref holds the surface ref's text, and the summary on the first cast says as much. The type tells the compiler it is a polygon, while the text may say something else.

On its own that is a reasonable choice, because the text survives a trip through the casts. The gap is that nothing on the struct helps a caller who cares about the difference. GuidString gives the part after the last colon, but there is no counterpart for the part before it. Code that wants to print or send a ref with the polygon label has to split AsString, compare with Knuckle and put the pieces together again, and it is easy to get the colon rule slightly wrong there.

The obvious alternative is to make the cast or the string constructor rewrite a foreign prefix. I don't want that. It would change the text that existing casts yield, and that text may well end up in saved data. It would also lose the original label without anyone asking. Throwing on a foreign prefix is worse still, since those casts succeed today. So I keep every conversion as it is and add three members beside GuidString: KnuckleString for the prefix, HasOwnKnuckle for the question, and WithOwnKnuckle for the relabelled copy.

KnuckleString has to cut at the same place as GuidString, which splits on colons and takes the last piece. I therefore use LastIndexOf and not the first colon, so the two parts together with that one colon always make up AsString. For "A:B:x" that gives "A:B" and "x". A text with no colon cannot come out of these constructors, but AsString has an init accessor, so an object initializer can still set one. In that case the prefix is empty, HasOwnKnuckle is false, and WithOwnKnuckle supplies the missing label.

Take a surface ref whose text is "SURFACE:x" and narrow it. Today AsString is "SURFACE:x" and GuidString is "x", and that is all one can ask. Afterwards both still read the same, KnuckleString gives "SURFACE", HasOwnKnuckle is false, and WithOwnKnuckle returns a ref with the text "POLYGON3:x". A ref built from the plain string "x" is "POLYGON3:x" before and after; its HasOwnKnuckle is true and WithOwnKnuckle hands back the same value.

The relabelled copy goes through the string constructor with GuidString, which never holds a colon, so the constructor always takes its prefixing branch. That makes it matter that the constructors and the check agree on the label. Both constructors currently spell out "POLYGON3:" as a literal, apart from the Knuckle constant that holds "POLYGON3". I let them use Knuckle plus the colon, so the label being written and the label being tested have one source. The resulting strings are identical.

The comparison with Knuckle is ordinal and case-sensitive, so "polygon3:x" counts as foreign and is relabelled to upper case; I think that is right, as the constructors only ever write the upper-case form. Since equality and hashing work on the part after the last colon, a relabelled ref stays equal to the one it came from, and callers who need to tell them apart must compare AsString. The struct already goes through its own JSON converter, probably as plain text, but I mark the two new properties JsonIgnore, as AsGuid is, so they stay out of any property-based output.

A test should pin the narrowed surface case with all three members, and check that AsString of the narrowed ref is still "SURFACE:x" after WithOwnKnuckle has been called. It should also cover a text with two colons, a text without one set through the initializer, and a ref that already has the polygon label. One more case should confirm that both constructors still produce text starting with "POLYGON3:". The file's header and the cast summary also need a sentence each, so that a reader who learns about the kept prefix learns what to do about it.

@@ -3,7 +3,9 @@
  * other ref structs. The constructors build the text, GuidString and AsGuid read the part after
  * the last colon, and ==, Equals and GetHashCode all use that part. Casts link it to surface,
  * geometry and general refs, implicit when widening and explicit when narrowing, and every one
- * passes AsString to a string constructor.
+ * passes AsString to a string constructor. A narrowed ref can therefore carry another type's
+ * prefix: KnuckleString and HasOwnKnuckle tell which one it has, and WithOwnKnuckle gives the same
+ * id under the prefix of this type.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +24,15 @@
 	public readonly struct SdcPolygon3__Ref : ISdc__Ref
 	{
 		
+		/// <summary>
+		/// The text that the constructors put before the colon, and that HasOwnKnuckle looks for.
+		/// </summary>
 		public const string Knuckle = "POLYGON3";
 		
 		/// <summary>
 		/// Narrowing copies the text, so a surface ref whose text is "SURFACE:x" yields "SURFACE:x"
-		/// here, because the colon skips the prefix step.
+		/// here, because the colon skips the prefix step. Call WithOwnKnuckle on the result to get
+		/// "POLYGON3:x".
 		/// </summary>
 		public static explicit operator SdcPolygon3__Ref(SdcSurface__Ref source)
 		{
@@ -61,14 +67,14 @@
 	            return;
 	        }
 
-	        this.AsString = "POLYGON3:" + value;
+	        this.AsString = Knuckle + ":" + value;
 	    }
 
 	    public SdcPolygon3__Ref(Guid source)
 	    {
 	        // The Guid text is in the default hyphenated form, so the result is "POLYGON3:"
 	        // followed by 36 characters.
-	        this.AsString = "POLYGON3:" + source.ToString();
+	        this.AsString = Knuckle + ":" + source.ToString();
 	    }
 	    
 		public SdcPolygon3__Ref() : this(Guid.NewGuid()) { }
@@ -81,6 +87,36 @@
 		}
 		public string GuidString {
 			get { return this.AsString.Split(':').Last(); }
+		}
+		
+		/// <summary>
+		/// The part before the last colon, the counterpart of GuidString. Empty when the text has
+		/// no colon.
+		/// </summary>
+		[JsonIgnore]
+		public string KnuckleString {
+			get {
+				int colon = this.AsString.LastIndexOf(':');
+				return colon < 0 ? "" : this.AsString.Substring(0, colon);
+			}
+		}
+		
+		/// <summary>
+		/// False for a ref that was narrowed from another type and still has that type's prefix.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasOwnKnuckle {
+			get { return this.KnuckleString == Knuckle; }
+		}
+		
+		/// <summary>
+		/// Gives a ref with the same id under the prefix of this type. It equals this one, because
+		/// only the id is compared.
+		/// </summary>
+		public SdcPolygon3__Ref WithOwnKnuckle()
+		{
+		    // GuidString never holds a colon, so the constructor always adds the prefix.
+		    return this.HasOwnKnuckle ? this : new SdcPolygon3__Ref(this.GuidString);
 		}
 		
 		public override string ToString() { return AsString; }
